When web content repeats an argument key in a message, as with several checked options under one name, only the last value can be read and the earlier ones are lost. Make every value of a key readable, in message order, while `args` keeps behaving as it does today.

Each pair is written with `args [kv [0]] = ...`, and `args` is a `Dictionary<string, string>`. The indexer overwrites, so a query of `tag=red&tag=blue` leaves `args["tag"]` as `blue`, and `red` is gone. Repeating a key is an ordinary way for a form to send a multiple choice, and the only way around it now is for the receiver to parse `rawMessage` again.

I want a second dictionary, `argValues`, that maps each key to a `List<string>`. Changing the type of `args` would break any code that reads a plain string from it, and joining the values with a separator would alter what such code gets and become ambiguous once a value contains that separator. A separate property leaves single-value reading alone. Filling it in the same loop means both views come from the same split and the same unescaping, so they cannot disagree about what a pair means.

With the new lines, `tag=red&tag=blue` still gives `args["tag"]` as `blue`, while `argValues["tag"]` holds `red` then `blue`. A key sent once gets a list of one entry. The existing parsing rules carry over: `tag=x%20y&tag` yields one entry, `x y`, because the second pair has no equals sign, and `a=b=c` stores `b` in both places. An empty value such as `tag=` is still a value, so it adds an empty string to the list.

I create `argValues` right beside `args`, before the query check, so a message without a query has two empty dictionaries and not one empty and one null. The comment about repeated keys has to say which property keeps what. A test should pin down the order of repeated values, that the last list entry equals the `args` value, that different keys do not share a list, and that a message without a query gives an empty `argValues`.

@@ -55,6 +55,14 @@
 	public Dictionary<string, string> args { get; private set; }
 
 	/// <summary>
+	/// All values of each argument key, in the order they appear in this message.
+	/// </summary>
+	/// <remarks>
+	/// Use this when a key can be sent more than once. The last value in a list is the one in `args`.
+	/// </remarks>
+	public Dictionary<string, List<string>> argValues { get; private set; }
+
+	/// <summary>
 	/// Create a new instance of <see cref="UniWebViewMessage"/>.
 	/// </summary>
 	/// <param name="rawMessage">The origin message from native.</param>
@@ -79,6 +87,7 @@
 			string[] pathQuery = dataPart.Split ('?');
 			path = pathQuery [0].TrimEnd('/');
 			args = new Dictionary<string, string> ();
+			argValues = new Dictionary<string, List<string>> ();
 			// Only the text between the first and second '?' is read as the query. Anything after
 			// a second '?' is ignored.
 			if (pathQuery.Length > 1)
@@ -88,11 +97,19 @@
 				{
 					// A pair with no '=' is skipped. With several '=', only the text up to the
 					// second one is kept, so "a=b=c" stores "b". A repeated key keeps its last
-					// value, and only values are unescaped, not keys.
+					// value in args and all of its values in argValues. Only values are
+					// unescaped, not keys.
 					string[] kv = pair.Split ('=');
 					if (kv.Length > 1)
 					{
-						args [kv [0]] = WWW.UnEscapeURL (kv [1]);
+						string value = WWW.UnEscapeURL (kv [1]);
+						args [kv [0]] = value;
+						List<string> values;
+						if (!argValues.TryGetValue (kv [0], out values)) {
+							values = new List<string> ();
+							argValues [kv [0]] = values;
+						}
+						values.Add (value);
 					}
 				}
 			}
